Every save made during a load stays recorded for as long as that load lasts, together with its loader, writer and enclosing call scopes. The busy check walks that whole history each time. In a long session with frequent saves, both the retained objects and the work per check keep growing, although a finished save can no longer change.

A load should list only the saves whose outcome is still open. Finished ones should leave the list without changing any answer: an open save still blocks, and a failed one still blocks until a later good save.

What needs fixing is the lifetime of a save record. BeginSave creates a SaveRun, fills its Parents with every scope on the stack that belongs to the load, and puts it in the load's Saves. Neither Leave nor Busy ever takes one out again. Each record holds a Loader, a Writer, a path and a list of scopes, so a load that is saved a hundred times carries a hundred of these.

The cost shows up in reading as well as in memory. Busy goes through all of Saves, and for each unfailed run it goes through that run's parents too. If any run has failed, it then makes a second pass looking for a good run born after the latest failure. Leave also scans Saves whenever a scope ends abnormally. None of this is slow for a handful of saves, but Busy is probably consulted on every readiness and purity check, so the work should not depend on how long the player has been saving.

Looking at what Busy really takes from the history, I find very little. From failed runs it needs only the greatest Failure. From good runs it asks whether any Birth is above that value, which is the same as asking whether the greatest good Birth is above it. From undecided runs it needs to know only that one exists. So a finished run can be reduced to one of two clock values without losing any part of the answer.

The delicate question is when a run is really finished. The end of the 759 scope sets Normal, but that is not enough, because an enclosing scope may still be open. If that enclosing scope later leaves abnormally, Leave marks every run it parented as failed, including one that looked good a moment before. A failed run can also have its Failure moved forward in the same way. I therefore treat a run as settled only when every scope in its Parents has ended, and it is either failed or good.

There is one odd state left: all parents ended, yet the run is neither failed nor good. The present Busy answers true for it, because it is unfailed and either not normal or has an abnormal parent. I keep such a run in the list on purpose, so it goes on blocking exactly as it does today. Folding it into either value would mean inventing an outcome for it.

The folding belongs at the end of Leave's save handling, because Leave is where Ended, Normal and Failed change. It has to come after the block for id 759, since that block can still turn a run that was never closed into a failed one. It also has to come after the abnormal branch, which searches Saves for runs containing the leaving scope. A run that contains the scope now leaving cannot have been settled earlier, because that scope had not ended yet, so the search finds the same runs as before.

I considered folding inside Busy, since that is where the list is read. I reject it because a question should not alter what it is asked about, and because the result would then depend on when somebody happens to ask. Capping the list at some fixed length is worse: dropping an old failed run could clear a load that should stay busy, and dropping the only good run after a failure could block one that should be clear.

Taking a small case first, suppose three saves are born at clock 5, 9 and 14 and all end well. Under the present lines Saves holds three runs, Busy checks each of them and its parents, reset stays 0 and the answer is false. Under the new lines Saves is empty, SettledGood is 14 and SettledFailure is 0, and the answer is false with nothing to walk.

The failure case is the one already described in the comment on Busy. Run A fails at clock 10. With no other run, today's reset is 10, the second pass finds nothing and the load is busy; in the new form the failure is 10, the good value is 0, and 0 is not above 10, so it is busy too. When run B, born at 12, finishes well, the old second pass finds 12 above 10 and returns false, and the new comparison does the same. If a further run then fails at clock 20, both forms report busy again, since 12 is below 20.

The zero value keeps its meaning. Busy today treats a reset of 0 as no failure, whatever the Failed flags say, and the combined test still begins by asking whether the failure value is nonzero. Clock stamps come from a pre-incremented counter, so 0 can safely stand for nothing settled yet.

Marking a failure currently appears twice in Leave, as a pair of assignments to Failed and Failure. Since the folded value is taken from Failure, I want that pair in one place on the run, so that it cannot become half applied. The search for parented runs moves into a helper of its own beside Retire. The order of clock increments, the Epoch bump, the SaveStarted call and the fall-through to Retire all stay as they are.

For other code, the visible effect is that Saves holds only unsettled runs. Its name and type stay, as do all fields of Wave and SaveRun. The hook for id 759 hands its scope to BeginSave with the loader and path, and that call is unaffected. If hook code searches Saves for a writer, it probably does so while the save scope is still open, when the run is still listed; this should be checked. It should also be confirmed that Leave runs only once per scope, because a second abnormal call would no longer find its settled run.

A retired load needs no special treatment. Its scopes still leave through the same path, so its runs settle whenever their scopes end, and a scope without a load skips the step. I do not clear Saves on retirement, because an open save in a retired load can still leave abnormally, and Leave decides between its two reactions by finding that run.

Tests should pin down the points where folding could go wrong. A good save inside an outer scope must stay listed until that scope ends, and must become failed if the outer scope ends abnormally. A save that was never closed must settle as a failure. A long series of good saves must leave Saves empty with Busy false. The sequence of failure at 10, good birth at 12 and failure at 20 must give busy, clear, busy. Finally, an unfinished save must keep the load busy even when settled good runs exist.

@@ -2,7 +2,8 @@
  * Runs a single-player plugin that first checks the game and loader files against SHA-256 digests
  * and confirms where assemblies and plugins are loaded from. It then installs Harmony hooks and
  * serves read and credit-add requests through an EngineBridge. Source keeps a main-thread stack of
- * hooked call scopes, the current load (Wave) and its save runs, and bumps Epoch whenever the
+ * hooked call scopes, the current load (Wave), its unsettled save runs and the combined outcome
+ * of the settled ones, and bumps Epoch whenever the
  * active load is retired or replaced, or a save starts or fails. Plugin.Pump caches a credits
  * snapshot only when an outermost, fully normal scope finishes on a pure load. Execute re-checks
  * that purity, the admission ticket and three counters around the hooked call, and retires the
@@ -241,10 +242,62 @@
 }
 /// <summary>
 /// Bad marks a retired load, and Ready sets Live. Ready compares Readers, Misc and the EOF and
-/// header flags, and Parents and Saves hold the scopes and save runs tied to this load.
-/// </summary>
-internal sealed class Wave{internal long Birth,Complete;internal object Gm,Loader,Holder,Iterator;internal string Path;internal bool Bad,New,TemplateClosed,Terminal,Live;internal int Readers,Misc;internal bool CountEOF,DataEOF,Header;internal readonly List<Scope> Parents=new List<Scope>();internal readonly List<SaveRun> Saves=new List<SaveRun>();}
-internal sealed class SaveRun{internal Wave Wave;internal object Loader,Writer;internal string Path;internal long Birth,Failure;internal bool Closed,Normal,Failed;internal readonly List<Scope> Parents=new List<Scope>();}
+/// header flags, and Parents holds the scopes tied to this load. Saves holds only the save runs
+/// that are not settled yet.
+/// </summary>
+internal sealed class Wave{
+internal long Birth,Complete;
+internal object Gm,Loader,Holder,Iterator;
+internal string Path;
+internal bool Bad,New,TemplateClosed,Terminal,Live;
+internal int Readers,Misc;
+internal bool CountEOF,DataEOF,Header;
+internal readonly List<Scope> Parents=new List<Scope>();
+internal readonly List<SaveRun> Saves=new List<SaveRun>();
+/// <summary>
+/// What the settled runs leave behind: the latest Failure of the failed ones and the latest Birth
+/// of the good ones. 0 means that no such run has settled.
+/// </summary>
+internal long SettledFailure,SettledGood;
+/// <summary>
+/// Folds every settled run into the two values above and drops it from Saves, so the list does not
+/// grow with the number of saves made on this load.
+/// </summary>
+internal void Settle(){
+for(int i=Saves.Count-1;i>=0;i--){
+SaveRun r=Saves[i];
+if(!r.Settled())continue;
+if(r.Failed)SettledFailure=Math.Max(SettledFailure,r.Failure);
+else SettledGood=Math.Max(SettledGood,r.Birth);
+Saves.RemoveAt(i);
+}
+}
+}
+/// <summary>
+/// One save of a load. Parents holds every scope of that load that was open when the run began,
+/// including the scope that began it.
+/// </summary>
+internal sealed class SaveRun{
+internal Wave Wave;
+internal object Loader,Writer;
+internal string Path;
+internal long Birth,Failure;
+internal bool Closed,Normal,Failed;
+internal readonly List<Scope> Parents=new List<Scope>();
+/// <summary>
+/// Can be called again when a further parent ends abnormally, which moves Failure forward.
+/// </summary>
+internal void Fail(long clock){Failed=true;Failure=clock;}
+internal bool Good(){return !Failed&&Normal&&Source.Parents(Parents);}
+/// <summary>
+/// An open parent can still fail the run, so nothing is settled before all of them have ended. A
+/// run that is then neither failed nor good is never settled and keeps its load busy.
+/// </summary>
+internal bool Settled(){
+foreach(Scope p in Parents)if(!p.Ended)return false;
+return Failed||Good();
+}
+}
 internal sealed class Scope{internal int Id;internal object Owner;internal Wave Wave;internal SaveRun Save;internal Scope Parent;internal long Birth;internal bool Normal,Ended,Caught,Terminal,Full,Outer;}
 internal sealed class Source{
 /// <summary>
@@ -272,6 +325,20 @@
 /// bumps Epoch and fires Retired, as happens on the first Birth.
 /// </summary>
 internal void Retire(Wave w){if(w!=null)w.Bad=true;if(Raw.Same(w,Active)){Epoch++;if(Retired!=null)Retired();}}
+/// <summary>
+/// Fails every run that the scope parented, each with its own clock value, and returns whether
+/// there was one. The runs are still listed, because none settles before all its parents ended.
+/// </summary>
+bool FailParented(Scope s){
+if(s.Wave==null)return false;
+bool any=false;
+foreach(SaveRun run in s.Wave.Saves){
+if(!run.Parents.Contains(s))continue;
+run.Fail(++Clock);
+any=true;
+}
+return any;
+}
 internal bool Host(object gm,bool duringStart){
 Scope s;if(gm==null||!Hosts.TryGetValue(gm,out s))return false;
 // A host counts once its 477 scope ended normally. During start, it also counts while that scope
@@ -296,7 +363,8 @@
 internal void Parent(Scope s,Wave w){if(w==null)return;s.Wave=w;if(!w.Live&&!w.Parents.Contains(s))w.Parents.Add(s);}
 /// <summary>
 /// Starts a run only for the active, non-retired load whose loader matches and whose loader "gm"
-/// field is the load's Gm. The Epoch bump makes any in-flight EffectContext fail Current.
+/// field is the load's Gm. The Epoch bump makes any in-flight EffectContext fail Current. The run
+/// stays in Saves until the scopes recorded here have ended and Leave settles it.
 /// </summary>
 internal void BeginSave(Scope s,object loader,string path){
 Wave w=Active;if(w==null||w.Bad||!Raw.Same(w.Loader,loader)||!Raw.Same(Raw.Field(loader,"gm"),w.Gm))return;
@@ -310,12 +378,15 @@
 // An abnormal scope fails the save runs it parented. If it parented none, its whole load is
 // retired instead.
 if(!s.Normal){
-bool saved=false;
-if(s.Wave!=null)foreach(SaveRun run in s.Wave.Saves)if(run.Parents.Contains(s)){run.Failed=true;run.Failure=++Clock;saved=true;}
-if(saved){if(Raw.Same(s.Wave,Active)){Epoch++;if(SaveStarted!=null)SaveStarted();}}
+if(FailParented(s)){if(Raw.Same(s.Wave,Active)){Epoch++;if(SaveStarted!=null)SaveStarted();}}
 else Retire(s.Wave);
 }
-if(s.Save!=null&&s.Id==759){s.Save.Normal=s.Normal&&s.Save.Closed;if(!s.Save.Normal&&!s.Save.Failed){s.Save.Failed=true;s.Save.Failure=++Clock;}}
+if(s.Save!=null&&s.Id==759){
+s.Save.Normal=s.Normal&&s.Save.Closed;
+if(!s.Save.Normal&&!s.Save.Failed)s.Save.Fail(++Clock);
+}
+// Must follow both blocks above, since each of them can still turn a run into a failed one.
+if(s.Wave!=null)s.Wave.Settle();
 if(s.Wave!=null&&s.Id!=555)s.Wave.Complete=++Clock;
 // Returns true only for an outermost, full, normal 555 scope whose load passes Ready.
 return s.Id==555&&s.Outer&&s.Full&&s.Normal&&Ready(s);
@@ -324,18 +395,20 @@
 /// <summary>
 /// Any unfailed run that is not normal, or has an unfinished parent, keeps the load busy. After
 /// failures, a good run born after the latest failure is required. For example, run A fails at
-/// clock 10, and run B born at 12 and normal clears busy; without B the load stays busy.
+/// clock 10, and run B born at 12 and normal clears busy; without B the load stays busy. Settled
+/// runs count through the two values kept on the load, and the rest are read from Saves.
 /// </summary>
 internal bool Busy(Wave w){
 if(w==null)return true;
-long reset=0;
+long failure=w.SettledFailure,good=w.SettledGood;
 foreach(SaveRun r in w.Saves){
-if(r.Failed)reset=Math.Max(reset,r.Failure);
-else if(!r.Normal||!Parents(r.Parents))return true;
-}
-if(reset==0)return false;
-foreach(SaveRun r in w.Saves)if(!r.Failed&&r.Birth>reset&&r.Normal&&Parents(r.Parents))return false;
-return true;
+if(r.Failed)failure=Math.Max(failure,r.Failure);
+else if(r.Good())good=Math.Max(good,r.Birth);
+else return true;
+}
+// Without any failure the load is free. Otherwise the newest good run must be younger than the
+// latest failure.
+return failure!=0&&good<=failure;
 }
 /// <summary>
 /// s.Birth must exceed w.Complete, so the scope began after every other scope on the load had
